The view model of the core service configuration layer can read the entity's ID and name, but only for itself: a view has no way to offer them to the user. Administrators who need either value for a script or a support request have to retype it. Let the view bind `CopyEntityIDCommand` and `CopyEntityNameCommand`, which put the plain ID or the plain name on the clipboard. If no name is available yet, copying the name should do nothing. If the clipboard cannot be written, the user should see a warning instead of an unhandled error.

The class already has what it takes to get both values. `GetEntityID` returns a long and, when called off the UI thread, reruns itself through the dispatcher; `GetEntityName` does the same for the name. Both are private, though, so no view can bind to them, and nothing public on the layer offers the ID or the name in a form the user can take away. The need is a small public surface over those two helpers, not a new way of reading the entity.

I want two commands, not one that copies a combined text. A string such as "Main Core (42)" reads well in a mail but is useless in a script parameter or a search box, where the user would have to trim it by hand. With separate commands each paste is exactly one value. The file already imports the MVVM Light command namespace, so `RelayCommand` is the natural type, and each command is created on first access and kept in a field. Creating them on demand means I do not depend on when the base class calls `CreateConfigPages`, which I would otherwise have to check.

Making the helpers public, or wrapping them in plain properties, would be the smaller step, but it pushes the clipboard work into code-behind in whichever view wants it. It would also raise the question of change notification when the name is edited. A command reads the value at the moment of the click, so it copies whatever the entity holds then.

The name needs more care than the ID. `GetEntityName` ends in `this.HeavyweightEntityProperty.Name`, which throws a `NullReferenceException` if the heavyweight entity is not there. It is probably loaded after the layer is constructed, so a quick click could land in that gap. I put the null check inside `GetEntityName`, after the dispatcher hop, so the property is only touched on the right thread, and return null in that case. `CopyEntityName` then skips a null or empty name, which also matters because `Clipboard.SetText` rejects null.

The other obvious route is a can-execute predicate that greys the name command out until the name exists. I decide against it because, depending on the MVVM Light version, `RelayCommand` does not requery by itself. Somebody would then have to raise the change when the entity arrives, and this class has no evident hook for that. A button that stays disabled for good is worse than a click that does nothing for a moment.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException`, normally its `COMException` subclass, when it cannot be opened. Left alone, that would escape from the command handler into the UI. Swallowing it silently is no better, since the user would paste whatever was there before and believe it is the right value. So I catch exactly that type and show its message in a warning box. I use the system's message and an empty caption because a proper caption belongs in the text resources, which are outside this change.

Take an entity with ID 42 and the name "Main Core". Today the helpers can produce 42 and "Main Core", but neither value can leave the class through a binding. With the commands, executing `CopyEntityIDCommand` places "42" on the clipboard and `CopyEntityNameCommand` places "Main Core". If the heavyweight entity is still null, `GetEntityName` throws at present; afterwards it returns null and the clipboard keeps its previous content. The ID is formatted with the invariant culture, so the text does not vary with regional settings.

Existing use is unaffected. The layer is created by a factory with a parameterless constructor call, and I add no constructor. The new members are additions, and the only altered behaviour in an existing method is the null case of a private helper. The header comment should mention the commands, since it summarises what the class offers.

A test should run on an STA thread, because the clipboard requires one. It should pin down that each command copies only its own value, that a missing or empty name leaves earlier clipboard content alone, and that repeated reads of a command property return the same instance. The busy clipboard is awkward to automate and is better checked by hand. The buttons or menu items that bind to these commands still have to be placed in the view.

@@ -2,7 +2,8 @@
  * Builds the configuration layer for a core service entity under the server config mode name. The
  * general page is always added. The flat-file logging page is always created, but it is added only
  * when the installation's current license enables flat-file logging. Access uses the core service
- * server rights, and two helpers read the entity's ID and name on the dispatcher thread.
+ * server rights, and two helpers read the entity's ID and name on the dispatcher thread. Two
+ * commands for the view copy that ID or name to the clipboard.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -13,6 +14,8 @@
 	using SolneDor.Controls.ViewModels.Configuration;
 	using SolneDor.TextResources;
 	using System;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using GalaSoft.MvvmLight.Command;
 	using System.Windows.Controls;
@@ -22,6 +25,10 @@
 		private CoreServiceGeneralConfigPageViewModel _generalConfigPage;
 
 		private CoreServiceFlatFileLoggingConfigPageViewModel _flatFileLoggingConfigPage;
+
+		private RelayCommand _copyEntityIDCommand;
+
+		private RelayCommand _copyEntityNameCommand;
 
 		protected override void CreateConfigPages()
 		{
@@ -49,6 +56,16 @@
 				);
 		}
 
+        public RelayCommand CopyEntityIDCommand
+        {
+            get { return this._copyEntityIDCommand ?? (this._copyEntityIDCommand = new RelayCommand(CopyEntityID)); }
+        }
+
+        public RelayCommand CopyEntityNameCommand
+        {
+            get { return this._copyEntityNameCommand ?? (this._copyEntityNameCommand = new RelayCommand(CopyEntityName)); }
+        }
+
         private long GetEntityID()
         {
             // Called off the UI thread, the method reruns itself through Dispatcher.Invoke, which
@@ -68,7 +85,41 @@
                 return Dispatcher.Invoke(() => GetEntityName());
             }
 
+            // Without the heavyweight entity there is no name to read yet.
+            if (this.HeavyweightEntityProperty == null)
+            {
+                return null;
+            }
+
             return this.HeavyweightEntityProperty.Name;
+        }
+
+        private void CopyEntityID()
+        {
+            CopyToClipboard(GetEntityID().ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void CopyEntityName()
+        {
+            string entityName = GetEntityName();
+            if (!string.IsNullOrEmpty(entityName))
+            {
+                CopyToClipboard(entityName);
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard open, so the user is told that nothing
+                // was copied.
+                System.Windows.MessageBox.Show(exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 	}
 }
